The default wellpad flowline bundle inputs give poor feedback when one of the stored defaults (inlet elevation, outlet elevation, terrain) is wrong. Nothing checks that the terrain default is one of the listed options, that a default read back actually has a value, or that the outlet elevation is a usable number, and a failure is not tied to the default that caused it. Any such problem should surface as an invalid-operation error that names the default, says what went wrong and keeps the underlying cause. Healthy defaults must keep returning exactly what they return today.

The constructor fills a QProperties bag with three entries, ElevationIn, ElevationOut and Terrain, and three getters read them back by string key. The keys are typed out twice, once where the entry is created and once where it is read. The only thing holding the two spellings together is the header remark that each key a getter reads must match one the constructor created. That is an instruction to the next maintainer, not something the code checks.

The second unguarded rule concerns terrain. The options are numbered 1 to 7, and the default is TerrainType.Grassland cast to int. The comment above it says the enum member's number must be one of the listed numbers, but the cast goes straight into Parse. If somebody renumbers TerrainType or shortens the list, the two drift apart, and this class has no opinion about it. Whether Parse rejects an unknown number is something I still have to check, so I do not want the rule to depend on it.

The third gap is on the reading side. The ElevationIn and Terrain getters hand on whatever the indexer gives, and ElevationOut_m calls ToDouble on it directly. If the bag answers an unknown key with null, which is possible but needs checking, the first two pass a null QValue to the caller and the failure appears somewhere far away. ElevationOut_m dies with a NullReferenceException that says nothing about elevations. If the bag throws instead, its message may or may not carry the key, but it will hardly say that a wellpad flowline bundle default is at fault.

The cure I want is small and local: every default is created and read through a few private methods that know which key they are working on, and every failure leaves as an InvalidOperationException built in one place. That type fits because the caller has passed nothing wrong; the object itself is in a state that cannot serve the request. It is also an accepted exception for a property getter, which matters since three of the failure points are getters.

The keys become private constants shared by the constructor and the getters. This removes the most likely cause of a mismatch, because a misspelled constant name does not compile. It does not make the read check pointless: someone can still add a constant and a getter and forget to create the entry, and then the reader should hear which key has no value.

I consider dropping the bag and keeping plain fields, which would remove the lookup failures altogether. But ElevationIn and Terrain have to return QValue objects, with a unit in one case and an option list in the other, and the only way these lines show of building such values is CreateProperty on the bag. Rebuilding that by hand would be a larger and riskier change than the problem deserves. Wrapping the whole constructor body in one try block is the other tempting shortcut, but a single handler no longer knows which of the three entries failed, and that is precisely the missing information.

For terrain, the method that stores an option default compares the default number with the option list before it touches the bag. I have no evidence in this class that a QValueEnumOption exposes its number, so I do not try to read it back. Instead I rely on the options being numbered from 1 without gaps, which is how the list is written, so the array length is also the highest valid number. I state that assumption in the method's summary, because a future list with gaps would need a different check.

Take a terrain default of 9 as an example. Under the present lines, 9 goes to Parse and the outcome is up to that method. Under the new lines the constructor stops with "The wellpad flowline bundle default 'Terrain' is option 9, but only options 1 to 7 exist." The bounds are inclusive at both ends, so 1 and 7 pass while 0 and 8 are refused. A default left at 0, the value an unassigned enum usually has, is therefore caught as well.

For the healthy case, the outlet elevation is stored as 100.0 with Length_Metres and read back with the same unit, so ElevationOut_m gives 100.0 now and gives 100.0 afterwards. The arguments to CreateProperty and Parse are the same ones, in the same order: ElevationIn, then ElevationOut, then Terrain. The option numbers and labels keep their values and order too, since they may well end up in front of a user.

ElevationOut_m deserves one check more than the other two because it returns a bare double. A null can at least fail noisily later, whereas a NaN or an infinity slides through arithmetic and spoils every figure derived from it. So after the conversion I refuse a result that is not finite. I do not put a plausible range on elevations: a negative one is perfectly legitimate, and choosing limits is an engineering decision this class has no basis for.

The null test uses ReferenceEquals rather than the equality operator. QValue is a value type in the domain sense, and it may define its own comparison; I want to know only whether a reference is there. The test also sits outside the try block around the lookup, and the metres reader fetches its value before entering its own try block, so a failure already phrased for the caller is never caught and wrapped a second time.

The handlers catch Exception, which is broader than I normally like. Here I do not know which types the bag and its values throw, and nothing is swallowed: each handler rethrows at once, with the caught exception as the inner one. The original type and stack remain available to whoever debugs it. What a caller does notice is the outer type, so code that catches some specific exception from these three getters or the constructor would have to look at the inner one. WellpadFlowlineBundle creates this adapter with the parameterless constructor and assigns it to _Adapter, and that statement keeps working untouched.

One limit remains. The result of Parse, if it has one, is ignored today and stays ignored. Should Parse signal a refusal by its return value instead of throwing, the constructor would not notice, and only the later read could catch it, provided the value ends up missing or not finite. That is worth checking against Parse itself, but I do not want to guess at a return type here.

Tests should pin the healthy results first: construction succeeds, ElevationIn and Terrain are not null, ElevationIn converts to 100.0 metres, and ElevationOut_m is 100.0. The successful construction also proves that Grassland's number lies within 1 to 7. The failure paths are private and cannot be reached through the public members while the defaults are sound, so a test would need reflection, for instance to ask for a key that was never created and to expect an InvalidOperationException whose message contains that key. The header comment changes as well, because it should now describe how a bad default is reported rather than ask the reader to keep two spellings aligned.

@@ -2,9 +2,10 @@
  * Supplies a fixed set of default inputs for a wellpad flowline bundle through
  * IWellpadFlowlineBundleAdapter. Elevations and terrain are held in a QProperties bag that the
  * constructor fills once and the getters read back by string key. Every other member returns a
- * literal constant straight from its getter. Each key a getter reads must match one the
- * constructor created.
+ * literal constant straight from its getter. A stored default that cannot be set up or read
+ * back is reported as an InvalidOperationException that names its key.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.PipeSize;
 using RalnoTo.Questor.Onshore;
@@ -20,25 +21,35 @@
 		/// </summary>
 		private QProperties _Defaults;
 
+		/// <summary>
+		/// Keys of the stored defaults, shared by the constructor and the getters so that the two
+		/// cannot drift apart.
+		/// </summary>
+		private const string ElevationInKey = "ElevationIn";
+		private const string ElevationOutKey = "ElevationOut";
+		private const string TerrainKey = "Terrain";
+
 		public DefaultWellpadFlowlineBundleAdapter()
 		{
 			_Defaults = new QProperties();
 			// Both elevations are stored as 100 tagged with metres, so the unit travels with the
 			// value.
-			_Defaults.CreateProperty("ElevationIn", QValueType.Real, QUnitCategoryID.LengthMedium).Parse(100.0, QUnitID.Length_Metres);
-			_Defaults.CreateProperty("ElevationOut", QValueType.Real, QUnitCategoryID.LengthMedium).Parse(100.0, QUnitID.Length_Metres);
+			CreateMetresDefault(ElevationInKey, 100.0);
+			CreateMetresDefault(ElevationOutKey, 100.0);
 
 			// Terrain is an enumerated property with seven numbered labels; its default is
-			// TerrainType.Grassland cast to int, so that enum member's number must be one of the
-			// option numbers listed here.
-			_Defaults.CreateProperty("Terrain", new QValueEnumOption[] { new QValueEnumOption(1,"Arctic / tundra"),
+			// TerrainType.Grassland cast to int. CreateOptionDefault refuses the default if that
+			// enum member's number is not one of the option numbers listed here.
+			QValueEnumOption[] terrainOptions = new QValueEnumOption[] {
+				new QValueEnumOption(1,"Arctic / tundra"),
 				new QValueEnumOption(2,"Desert"),
 				new QValueEnumOption(3,"Grassland"),
 				new QValueEnumOption(4,"Jungle"),
 				new QValueEnumOption(5,"Mountainous"),
 				new QValueEnumOption(6,"Swamp"),
 				new QValueEnumOption(7,"Urban")
-				}).Parse((int)TerrainType.Grassland);
+				};
+			CreateOptionDefault(TerrainKey, terrainOptions, (int)TerrainType.Grassland);
 		}
 
 		#region ElevationIn
@@ -49,7 +60,7 @@
 		/// </summary>
 		public QValue ElevationIn
 		{
-			get { return _Defaults["ElevationIn"]; }
+			get { return ReadDefault(ElevationInKey); }
 		}
 		#endregion
 		#region ElevationOut_m
@@ -57,14 +68,14 @@
 		public double ElevationOut_m
 		{
 			// Converts to metres on every read; with the 100 m default this gives 100.0.
-			get { return _Defaults["ElevationOut"].ToDouble(QUnitID.Length_Metres); }
+			get { return ReadMetresDefault(ElevationOutKey); }
 		}
 		#endregion
 		#region Terrain
 
 		public QValue Terrain
 		{
-			get { return _Defaults["Terrain"]; }
+			get { return ReadDefault(TerrainKey); }
 		}
 		#endregion
 		public TerrainConstructionType ConstructionType
@@ -247,5 +258,99 @@
 		{
 			get { return 11; }
 		}
+
+		/// <summary>
+		/// Stores a length default given in metres.
+		/// </summary>
+		private void CreateMetresDefault(string key, double metres)
+		{
+			try
+			{
+				_Defaults.CreateProperty(key, QValueType.Real, QUnitCategoryID.LengthMedium).Parse(metres, QUnitID.Length_Metres);
+			}
+			catch (Exception ex)
+			{
+				throw DefaultFailure(key, string.Format("could not be set to {0} metres", metres), ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores an enumerated default. The options must be numbered from 1 without gaps, so that
+		/// the length of the array is also the highest valid number.
+		/// </summary>
+		private void CreateOptionDefault(string key, QValueEnumOption[] options, int defaultNumber)
+		{
+			if (defaultNumber < 1 || defaultNumber > options.Length)
+			{
+				throw DefaultFailure(key, string.Format("is option {0}, but only options 1 to {1} exist", defaultNumber, options.Length), null);
+			}
+
+			try
+			{
+				_Defaults.CreateProperty(key, options).Parse(defaultNumber);
+			}
+			catch (Exception ex)
+			{
+				throw DefaultFailure(key, string.Format("could not be set to option {0}", defaultNumber), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored default back and never returns null; a missing entry is reported with
+		/// its key.
+		/// </summary>
+		private QValue ReadDefault(string key)
+		{
+			QValue value;
+			try
+			{
+				value = _Defaults[key];
+			}
+			catch (Exception ex)
+			{
+				throw DefaultFailure(key, "could not be read", ex);
+			}
+
+			// ReferenceEquals, so that any equality operator QValue may define plays no part.
+			if (ReferenceEquals(value, null))
+			{
+				throw DefaultFailure(key, "has no stored value", null);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a stored length default as a bare number of metres, refusing NaN and infinity
+		/// because they would pass unnoticed into later calculations.
+		/// </summary>
+		private double ReadMetresDefault(string key)
+		{
+			QValue value = ReadDefault(key);
+			double metres;
+			try
+			{
+				metres = value.ToDouble(QUnitID.Length_Metres);
+			}
+			catch (Exception ex)
+			{
+				throw DefaultFailure(key, "could not be converted to metres", ex);
+			}
+
+			if (double.IsNaN(metres) || double.IsInfinity(metres))
+			{
+				throw DefaultFailure(key, "is not a finite number of metres", null);
+			}
+			return metres;
+		}
+
+		/// <summary>
+		/// Builds the exception for a faulty default; cause is null when the fault was found by a
+		/// check in this class.
+		/// </summary>
+		private static InvalidOperationException DefaultFailure(string key, string problem, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("The wellpad flowline bundle default '{0}' {1}.", key, problem), cause);
+		}
 	}
 }
